The view model that loads sale order tags repeats its failure handling. Two handlers clear the same success flag and each contains its own app reset, so the rule for when a failed load resets the app is spread across both. The choice between showing tags and reporting none is also nested one level deeper than it needs to be. We want the reset rule stated once and the outcome readable as a single flat choice, so later changes happen in one place. Behaviour must not change: same resets, flags, messages and tag list.

The code that handles a failed tag load has two catch blocks that mostly do the same thing. Both set SuccessOnHttpRequest to false, and both contain the same cast of the current application to ILumberTrackApp followed by Reset. The only real difference is a condition: the AggregateException block resets only when at least one inner exception is a PickingRemoteException, while the general block resets always.

That layout hides the rule it implements. To learn when the app is reset, I have to read both blocks, notice that the flag assignment is common, and work out that the second block is the first one without its condition. Anyone who changes the shared part, say by adding another step on failure, has to remember to do it twice, and a missed copy would leave aggregated and plain exceptions behaving differently by accident.

The other awkward spot is where the response becomes a result for the page. After the branch that takes the first error's message, there is an else whose entire body is another if and else. There are really three outcomes: an error message, a list of tags, or the no-tags message. Nesting the last two suggests a relationship that isn't there and pushes the useful lines further right than necessary.

For the failures I use one catch for Exception that clears the flag and asks a small private predicate, RequiresAppReset, whether to reset. The predicate answers true for anything that is not an AggregateException, and for an AggregateException only if one of its direct inner exceptions is a PickingRemoteException. I considered keeping two catches and moving just the reset call into a helper, but that leaves the flag assignment duplicated and the rule still split. An exception filter on the aggregate catch would be worse: an aggregate it rejected would fall through to the general catch and reset the app, which is exactly what must not happen.

Exact equivalence matters most in the predicate. Take an AggregateException holding only an InvalidOperationException. Today the first catch runs, the inner check finds nothing, and the app is not reset; with the predicate, the exception is an aggregate, so the left side of the or is false, the search finds nothing, and the answer is again no reset. With a PickingRemoteException among the inner exceptions, both versions reset. A PickingRemoteException thrown directly lands in the general catch today and resets; the predicate sees a non-aggregate and says yes.

One subtle case is a PickingRemoteException buried inside an AggregateException that is itself inside another. The present check looks only at the direct inner exceptions, so the app is not reset. Flattening the aggregate first would be tempting, but it would change that result, so I keep looking one level deep. Whether nested aggregates ever arise here is probably a question for the request code, and it shouldn't be settled inside a tidy-up.

The reset call itself can use the short name Application, because the file already relies on that alias for the Xamarin.Forms type elsewhere. The cast to ILumberTrackApp and the Reset call stay as they are, and the flag is still cleared before the reset is considered, so anything observing the flag during a reset sees the same value. The comment after the catches, saying the empty instance is returned if GetAsync threw, remains true because the single catch still falls through to that return.

For the outcome, I fold the inner if into an else if on the same null-conditional count. With three tags in TagHeader, the count is 3, so isSuccessGet becomes true and TagsList gets a new ObservableCollection of those three, just as now. With Tags missing, the expression is null, null greater than zero is false, and the final else sets ResultMessage to "No tags available.", again as now. An empty list gives 0 and takes the same path. The comment about the null-conditionals moves just inside the branch and is reworded slightly so it still points at the right condition.

Callers should see nothing different. The sales order details page constructs the view model, checks isSuccessGet and shows ResultMessage when it is false, while the tags page reads the TagHeader list through RootSaleOrderTags. None of those members is renamed, retyped or assigned under different conditions. The only new member is the private predicate, so nothing outside the class can come to depend on it.

A useful test would pin the reset decision for four failures: a plain exception, a direct PickingRemoteException, an aggregate with one among its inner exceptions, and an aggregate without any. Only the last should leave the app alone, and SuccessOnHttpRequest should be false after every one. Separately, responses without errors and with null Tags, an empty TagHeader and a filled TagHeader should give the no-tags message twice and then a populated TagsList. That would probably need a stand-in application and request, since the code reaches for the running application directly.

@@ -76,22 +76,19 @@
                     // Only the first error message is shown.
                     ResultMessage = RootSaleOrderTags.errors.FirstOrDefault()._errorMsg;
                 }
+                else if (RootSaleOrderTags.Tags?.TagHeader?.Count > 0)
+                {
+                    // The null-conditionals above treat a missing Tags or TagHeader the same as an
+                    // empty list, which gives the no-tags message below.
+                    isSuccessGet = true;
+
+                    // Copies the tags into an ObservableCollection so that a bound view sees
+                    // later adds and removes.
+                    TagsList = new ObservableCollection<TagHeader>(RootSaleOrderTags.Tags.TagHeader);
+                }
                 else
                 {
-                    // The null-conditionals treat a missing Tags or TagHeader the same as an empty
-                    // list, which gives the no-tags message.
-                    if (RootSaleOrderTags.Tags?.TagHeader?.Count > 0)
-                    {
-                        isSuccessGet = true;
-
-                        // Copies the tags into an ObservableCollection so that a bound view sees
-                        // later adds and removes.
-                        TagsList = new ObservableCollection<TagHeader>(RootSaleOrderTags.Tags.TagHeader);
-                    }
-                    else
-                    {
-                        ResultMessage = "No tags available.";
-                    }
+                    ResultMessage = "No tags available.";
                 }
             }
             catch (Exception e)
@@ -127,29 +124,28 @@
                         ResultMessage = "Please, verify your Network Connection.";
                     }
                 }
-                catch (AggregateException exceptions)
+                catch (Exception e)
                 {
                     SuccessOnHttpRequest = false;
 
-                    // Resets the app only when at least one inner exception is a
-                    // PickingRemoteException; other aggregated failures just return the response.
-                    if (exceptions.InnerExceptions.Where(w => w is PickingRemoteException).Any())
+                    if (RequiresAppReset(e))
                     {
-                        ((ILumberTrackApp)Xamarin.Forms.Application.Current).Reset();
+                        ((ILumberTrackApp)Application.Current).Reset();
                     }
-                }
-                catch (Exception e)
-                {
-                    // Any other exception type resets the app unconditionally.
-                    SuccessOnHttpRequest = false;
-
-                    ((ILumberTrackApp)Xamarin.Forms.Application.Current).Reset();
                 }
 
                 // This is reached on every path; if GetAsync threw, the caller gets the empty
                 // instance created above.
                 return rootSaleOrderTags;
             });
+        }
+
+        private static bool RequiresAppReset(Exception exception)
+        {
+            // An aggregated failure resets the app only when at least one of its direct inner
+            // exceptions is a PickingRemoteException. Any other exception type always resets it.
+            return !(exception is AggregateException aggregate)
+                || aggregate.InnerExceptions.Any(w => w is PickingRemoteException);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
